A settings text field only takes effect when the player submits it. If they type a new value and click elsewhere, the field keeps showing a value that was never stored. Let a field opt in, from the inspector, to storing its text when editing ends. Cancelling must put the stored value back, and listeners should hear only about real changes. Fields that don't opt in must behave as now.

The only route from typed text to the bound setter here is the onSubmit listener registered in Awake, which calls Apply and then raises OnChanged. Nothing in it reacts to the field merely losing focus. With 40 stored, a player who types 55 and clicks another control leaves 55 on screen while the stored value is still 40, and no listener is told anything. The screen then misreports the setting until something refreshes the text.

TMP_InputField already has an onEndEdit event for this moment, so I hook that next to the submit listener. I make it a serialized bool, off by default, because some fields may rely on an explicit submit, and existing prefabs will load with false and return from the handler straight away. Always committing would be simpler, but it would change every field at once. Putting it in the base class rather than in IntInputFieldSetting means any value type gets it through the same Apply.

The awkward part is that onEndEdit also follows a submit, so blindly repeating the submit body would notify twice. The handler therefore first compares the text with the stored value's string form and leaves if they match. If 55 is submitted with Enter, the submit listener stores 55, and the end-edit handler then sees "55" against "55" and does nothing. This relies on submit arriving before end edit, which is probably the order in the TextMeshPro version in use but should be checked. Comparing text rather than parsed values also protects a type whose string form loses precision: focusing and leaving an untouched field must not write a rounded value back.

When the text differs, I remember the old value, apply unless the field reports wasCanceled, refresh the text, and raise OnChanged only if the stored value really moved. With the option on, typing 55 over 40 and clicking away stores 55 and notifies once. If parsing or the setter limits values to 100 and 100 is already stored, typing 500 puts 100 back on screen without a notification. On cancel, whatever was typed is replaced by the stored value and nothing is written. Refreshing before notifying means listeners find the field and the stored value in agreement.

IntInputFieldSetting also steps its value from the current text and calls Apply; ending the edit first should leave that sum the same, since the text by then holds the committed value. Tests should pin down the option off, leaving with a new value, leaving untouched, cancelling, an out-of-range entry, and submit followed by end edit giving a single OnChanged. Two things deserve a manual check: how empty text parses, since leaving an emptied field now reaches the parser too, and closing the screen mid-edit, which probably ends the edit and so commits the text. Like submit, the handler needs the data bound beforehand.

@@ -18,6 +18,8 @@
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private PointerEvents pointerEvents;
         [SerializeField] private SettingsHighlightController settingsHighlightController;
+        [Tooltip("Also store the typed text when editing ends without a submit, e.g. by clicking elsewhere.")]
+        [SerializeField] private bool applyOnEndEdit;
 
         private Func<T> getData;
         private Action<T> setData;
@@ -51,6 +53,26 @@
 
         public PointerEvents PointerEvents => pointerEvents;
 
+        private void HandleEndEdit(string text)
+        {
+            // End edit also follows a submit. Text that already matches the stored value needs no
+            // second write, and an untouched field must not be parsed back into the setting.
+            if (!applyOnEndEdit || text == getData().ToString())
+                return;
+
+            T previousData = getData();
+
+            if (!inputField.wasCanceled)
+                Apply();
+
+            // Parsing or the setter may have adjusted the value, and a cancelled edit stores
+            // nothing, so the field always goes back to what is stored.
+            DisplayCurrentData();
+
+            if (!object.Equals(previousData, getData()))
+                OnChanged?.Invoke();
+        }
+
         private void Awake()
         {
             // This listener is registered in Awake, so it runs ahead of any submit listener that a
@@ -60,6 +82,8 @@
                 Apply();
                 OnChanged?.Invoke();
             });
+
+            inputField.onEndEdit.AddListener(HandleEndEdit);
 
             RectTransform rectTransform = (RectTransform) transform;
             basicSettingImplementation = new BasicSettingImplementation(settingsHighlightController, rectTransform,
